Saving the company configuration can silently lose data. When the licensed company has no baseConfiguration row, it can still be loaded: the missing settings come back empty. But saving updates only the company name. The settings update matches no row, the transaction commits, and the save reports success. When no company has the given id at all, nothing is written and the save still reports success. Saving should create the missing settings row so the values persist, and it should report failure, without writing anything, when the company does not exist.

Today Update(structCompany) builds two UPDATE statements. One sets CompanyName in Companies and the other sets eleven settings columns in baseConfiguration, both keyed by c.Id. It runs them in one transaction and commits. It returns false only if one of them throws. Neither statement throws when its WHERE clause matches nothing. An UPDATE that touches zero rows is a perfectly valid statement. So the method cannot tell "saved" apart from "saved nothing".

The reader side makes the first gap real rather than theoretical. getCompanyLicense joins Companies to baseConfiguration with a LEFT JOIN. Its comment says outright that a company without a settings row yields NULL columns. Those are mapped to null strings, port 0 and PRGNeedPassword false. So the struct the configuration form edits can describe a company whose settings row does not exist. When that struct goes back through Update, the company name is written and the settings UPDATE matches nothing. The commit goes through and the method returns true. The caller in the configuration form checks `cDbCompany.Update(_company) == false` to decide whether to complain, so it shows no failure. The next getCompanyLicense brings the empty settings back.

Take an example. A licensed company with id G has a Companies row and no baseConfiguration row. The user types POP3Server "mail" and POP3Port 110 and saves. Under the present code the Companies UPDATE touches one row and the baseConfiguration UPDATE touches zero. The method returns true, and reading again gives POP3Server null and POP3Port 0. Under the new code the settings UPDATE still touches zero rows. That count now triggers an INSERT of a baseConfiguration row with CompanyId G and the entered values, inside the same transaction. Reading again gives "mail" and 110.

The second example is the missing company. getCompanyLicense sets Company.Id to Guid.Empty when no licensed company exists. If such a struct reaches Update, both statements match nothing and the method returns true today. With the change, the Companies UPDATE reports zero rows, so the method rolls back and returns false. The caller then takes its existing failure path instead of believing a phantom save. Creating a Companies row here would be wrong. This method only edits a company, while setNewCompanyLicense is the place that creates the licensed pair with its own flags.

The signal I rely on is the return value of db.ExecuteNonQuery, the number of rows the statement affected. The code already calls it and simply discards the result. For the Access provider this is probably the number of rows the WHERE clause matched. So an UPDATE that rewrites identical values still counts as one row and does not trigger a spurious insert. That is worth checking in a test. Checking the count after the UPDATE needs no extra round trip. It also keeps the decision inside the transaction that already exists, so no other connection can slip a row in between a separate existence check and the write.

I considered the alternatives the code itself suggests. One is to make getCompanyLicense create the missing row when it sees NULL settings, but a read method that writes is surprising. It would also leave Update broken for anything that builds a structCompany some other way. Another is to rely on setNewCompanyLicense always creating the pair. That only covers companies created from now on, not rows already in the database, and that method swallows its own failures. A third is a SELECT before the write to decide between UPDATE and INSERT. That adds a query and duplicates what the row count already says. Access has no upsert statement, so "update, and insert if nothing matched" is the natural shape here.

The INSERT needs the same eleven settings values plus the company id. The parameters are positional OleDb question marks, as the existing comment about placeholder order stresses. Repeating twelve AddInParameter calls for a second command would invite the two lists drifting apart. Instead I write the INSERT with CompanyId as its last column. Then its placeholders line up exactly with the UPDATE's: eleven settings fields, then the id that the UPDATE uses in its WHERE clause. A small private helper adds those twelve parameters, and both commands call it. The parameter names and DbTypes stay exactly what they are today, so the UPDATE receives the same values in the same order as before. The helper is private, so no public name changes.

The transaction body changes shape. If the Companies UPDATE reports zero rows, I roll back and set ret to false. The rollback undoes nothing in practice, since nothing was written, but it ends the transaction cleanly before the connection closes. Otherwise I run the settings UPDATE, and if it reports zero rows I run the INSERT, then commit. Any exception from either settings statement still lands in the existing catch, which rolls back and returns false. The guarantee in the doc comment, that the two tables are never left half updated, still holds: a failed INSERT also undoes the name change.

The comments have to follow. The doc comment of Update says it returns false only when an update throws. That is no longer the whole story. It now also creates missing settings rows and returns false when no company has the id. The comment above the UPDATE text insists the parameters are added "in exactly this placeholder order", which now describes the shared order used by both commands. The comment in getCompanyLicense about NULL settings is still true. I extend it to say that saving the struct creates the missing row, so the reader sees that the round trip is closed.

Some edge cases stay as they are. A struct read from a company with no settings row carries PRGNeedPassword false, port 0 and null strings. If the user saves without touching them, the INSERT writes exactly those values. So the stored row then matches what was already shown. That is the intended effect: the settings row exists from then on. Duplicate settings rows cannot arise from this path. The INSERT only runs when the UPDATE matched none for that CompanyId. If some database already holds two rows for one company, the UPDATE keeps writing both, as it does today.

I deliberately leave NeedPassword, CheckPrgPassword and setNewCompanyLicense alone. NeedPassword casts the scalar straight to bool and is documented to expect a value. Changing what it returns for a missing settings row would alter how the program decides whether to ask for a password. That is not what this change is about. Once a save has created the row, the row holds a non-null PRGNeedPassword value.

For callers the only visible difference is in Update(structCompany). It returns false in the no-such-company case where it used to return true, and it persists settings it used to drop. The DataSet overload of Update, the company lists and the licensed-company reader keep their queries and results. The configuration form already handles a false return, so it needs no change.

A test should pin down three cases. First, saving a company with a Companies row but no baseConfiguration row returns true and creates exactly one settings row with the saved values, which getCompanyLicense then reads back. Second, saving a company that already has a settings row updates it and does not add a second row. This includes saving unchanged values, which guards the row-count assumption. Third, saving a struct whose Id matches no company, such as Guid.Empty, returns false and leaves both tables without a row for that id.

@@ -34,7 +34,8 @@
                 Company.CompanyName = dr.GetString(1);
                 // The LEFT JOIN yields NULL settings columns when a company has no
                 // baseConfiguration row. Those map to null strings, port 0 and PRGNeedPassword
-                // false.
+                // false, and Update(structCompany) creates the missing row when the struct is
+                // saved back.
                 Company.CompanyAddress = (dr.IsDBNull(3)) ? null : dr.GetString(3);
                 Company.CompanyAddress2 = (dr.IsDBNull(4)) ? null : dr.GetString(4);
                 Company.CompanyAddress3 = (dr.IsDBNull(5)) ? null : dr.GetString(5);
@@ -158,42 +159,47 @@
         }
 
         /// <summary>
-        /// Writes the company name and all settings fields in one transaction. It returns false
-        /// after a rollback if either update throws, so the two tables are never left half updated.
+        /// Writes the company name and all settings fields in one transaction. When the company
+        /// has no baseConfiguration row yet, the settings are inserted as a new row sharing its
+        /// id instead of being dropped. It returns false after a rollback if no company has the
+        /// given id or if any statement throws, so the two tables are never left half updated.
         /// </summary>
         public static bool Update(structCompany c)
         {
             bool ret = true;
             GenericDatabase db = cDbGenerale.GetDatabase();
             DbCommand dbCmdCompany = db.GetSqlStringCommand("UPDATE Companies SET CompanyName = ? WHERE CompaniesId = ?;");
-            // The parameters below must be added in exactly this placeholder order, ending with
-            // the CompanyId used by the WHERE clause.
+            // Both settings commands take the same placeholders in the same order: the eleven
+            // settings fields followed by the CompanyId, which is the WHERE key of the update
+            // and the last inserted column of the insert.
             DbCommand dbCmd = db.GetSqlStringCommand("UPDATE baseConfiguration SET CompanyAddress = ?, CompanyAddress2 = ?, CompanyAddress3 = ?, CompanyVAT = ?, CompanyFiscalCode = ?, POP3Server = ?, POP3Utente = ?, POP3Password = ?, POP3Porta = ?, PRGPassword = ?, PRGNeedPassword = ? WHERE CompanyId = ?;");
-            
+            DbCommand dbCmdInsert = db.GetSqlStringCommand("INSERT INTO baseConfiguration (CompanyAddress, CompanyAddress2, CompanyAddress3, CompanyVAT, CompanyFiscalCode, POP3Server, POP3Utente, POP3Password, POP3Porta, PRGPassword, PRGNeedPassword, CompanyId) VALUES (?,?,?,?,?,?,?,?,?,?,?,?);");
+
             db.AddInParameter(dbCmdCompany, "CompanyName", DbType.String, c.CompanyName);
             db.AddInParameter(dbCmdCompany, "CompaniesId", DbType.Guid, c.Id);
 
-            db.AddInParameter(dbCmd, "CompanyAddress", DbType.String, c.CompanyAddress);
-            db.AddInParameter(dbCmd, "CompanyAddress2", DbType.String, c.CompanyAddress2);
-            db.AddInParameter(dbCmd, "CompanyAddress3", DbType.String, c.CompanyAddress3);
-            db.AddInParameter(dbCmd, "CompanyVAT", DbType.String, c.CompanyVAT);
-            db.AddInParameter(dbCmd, "CompanyFiscalCode", DbType.String, c.CompanyFiscalCode);
-            db.AddInParameter(dbCmd, "POP3Server", DbType.String, c.POP3Server);
-            db.AddInParameter(dbCmd, "POP3Utente", DbType.String, c.POP3User);
-            db.AddInParameter(dbCmd, "POP3Password", DbType.String, c.POP3Password);
-            db.AddInParameter(dbCmd, "POP3Porta", DbType.Int32, c.POP3Port);
-            db.AddInParameter(dbCmd, "PRGPassword", DbType.String, c.PRGPassword);
-            db.AddInParameter(dbCmd, "PRGNeedPassword", DbType.Boolean, c.PRGNeedPassword);
-            db.AddInParameter(dbCmd, "CompanyId", DbType.Guid, c.Id);
+            AddSettingsParameters(db, dbCmd, c);
+            AddSettingsParameters(db, dbCmdInsert, c);
 
             DbConnection conn = db.CreateConnection();
             conn.Open();
             DbTransaction tran = conn.BeginTransaction();
             try
             {
-                db.ExecuteNonQuery(dbCmdCompany, tran);
-                db.ExecuteNonQuery(dbCmd, tran);
-                tran.Commit();
+                // ExecuteNonQuery reports how many rows each statement touched. No Companies row
+                // means there is nothing to attach the settings to, and no baseConfiguration row
+                // means the settings must be created rather than updated.
+                if (db.ExecuteNonQuery(dbCmdCompany, tran) == 0)
+                {
+                    tran.Rollback();
+                    ret = false;
+                }
+                else
+                {
+                    if (db.ExecuteNonQuery(dbCmd, tran) == 0)
+                        db.ExecuteNonQuery(dbCmdInsert, tran);
+                    tran.Commit();
+                }
             }
             catch (Exception)
             {
@@ -204,5 +210,25 @@
             conn.Close();
             return ret;
         }
+
+        /// <summary>
+        /// Adds the eleven settings values to the command in the placeholder order shared by the
+        /// settings update and insert, followed by the company id.
+        /// </summary>
+        private static void AddSettingsParameters(GenericDatabase db, DbCommand cmd, structCompany c)
+        {
+            db.AddInParameter(cmd, "CompanyAddress", DbType.String, c.CompanyAddress);
+            db.AddInParameter(cmd, "CompanyAddress2", DbType.String, c.CompanyAddress2);
+            db.AddInParameter(cmd, "CompanyAddress3", DbType.String, c.CompanyAddress3);
+            db.AddInParameter(cmd, "CompanyVAT", DbType.String, c.CompanyVAT);
+            db.AddInParameter(cmd, "CompanyFiscalCode", DbType.String, c.CompanyFiscalCode);
+            db.AddInParameter(cmd, "POP3Server", DbType.String, c.POP3Server);
+            db.AddInParameter(cmd, "POP3Utente", DbType.String, c.POP3User);
+            db.AddInParameter(cmd, "POP3Password", DbType.String, c.POP3Password);
+            db.AddInParameter(cmd, "POP3Porta", DbType.Int32, c.POP3Port);
+            db.AddInParameter(cmd, "PRGPassword", DbType.String, c.PRGPassword);
+            db.AddInParameter(cmd, "PRGNeedPassword", DbType.Boolean, c.PRGNeedPassword);
+            db.AddInParameter(cmd, "CompanyId", DbType.Guid, c.Id);
+        }
     }
 }
